The title bar that AbstractForm hands to derived forms is always 960 pixels wide, whatever the form's width. On a wider form it stops short of the right edge; on a narrower one its right end is cut off. It should span the form it is placed on, keep its one-pixel margin and follow later resizing. If a form sets a width other than 960 before adding the bar, that should remain the starting width.

InitializeControlBox builds the box at (1, 1) with a literal size of 960 by 40 and never looks at the form. That only fits a client area 962 pixels wide. With a client width of 1280 the box ends at x = 961 and leaves 319 pixels on the right, one of which is the intended margin. With a client width of 800 it also ends at 961, so its last 161 pixels fall outside the form. The close and minimize buttons probably sit at that end, which would make them misplaced in the first case and unreachable in the second. No Anchor is set either, so the box keeps its width when the form is resized.

The obvious repair is to compute the width from ClientSize inside InitializeControlBox, but the box is returned unattached, and a derived form may well call the method before its final size is set. A box measured then would take the width of a default-sized form and could end up worse than 960. The width is only meaningful once the box has a parent, so I fit it in a ParentChanged handler and let a Top, Left and Right anchor carry it from there. Docking to the top would be shorter, but it would push the box against the edges and lose the one-pixel offset that the present location sets.

With the new lines, a client width of 1280 gives 1280 - 1 - 1 = 1278, and 800 gives 798. A client width of 962 gives 960, so a form that fits today looks the same when it opens. The height stays 40. The calculation reads the box's own Left, so a derived form that moves the box before adding it still gets a right end one pixel inside the parent.

TableTemplate already stores the returned box in a field, and it or another form may adjust the box before adding it. The handler therefore only acts while the width is still the initial 960; any other value is taken as the derived form's choice and becomes the starting width for the anchor. A form that deliberately asks for exactly 960 cannot be told apart from one that asks for nothing, and it gets the fitted width. I accept that, since it matches the purpose of the bar. ParentChanged also fires on removal, when Parent is null, so the handler returns early there.

A test should add the box to forms with client widths of 800, 962 and 1280 and expect 798, 960 and 1278. It should then resize a form after the box is added and expect the right margin to hold, and set a width of 500 before adding and expect 500 to survive. One more case should create the box first, size the form, and only then add it. How MainControlBox lays out its buttons when its width changes still has to be checked.

@@ -19,34 +19,55 @@
             InitializeComponent();
         }
 
+        // Gap in pixels between the control box and the edges of the form.
+        private const int ControlBoxMargin = 1;
+
+        // Width of a control box until it is added to a parent and fitted to it.
+        private const int InitialControlBoxWidth = 960;
+
         /// <summary>
         /// Each call returns a new control box that is not yet attached. Calling it twice wires two
-        /// boxes to the same handlers.
+        /// boxes to the same handlers. The box takes the width of its parent when it is added,
+        /// unless the derived form has given it another width before that.
         /// </summary>
         protected MainControlBox InitializeControlBox()
         {
             var result = new MainControlBox
             {
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 CloseBox = true,
                 ForeColor = Color.White,
                 Icon = "\uF137",
                 IconBox = false,
                 IconColor = Color.DarkOliveGreen,
                 IconSize = 28F,
-                Location = new Point(1, 1),
+                Location = new Point(ControlBoxMargin, ControlBoxMargin),
                 MinimizeBox = true,
                 Name = "mainControlBox",
                 NetworkStatus = false,
                 NewForeColor = Color.Black,
                 ShowNetworkStatus = true,
-                Size = new Size(960, 40),
+                Size = new Size(InitialControlBoxWidth, 40),
             };
             // The events are bound to the virtual methods, so a derived form's overrides receive
             // them without subscribing again.
             result.CloseClick += OnControlBoxCloseClick;
             result.MinimizedClick += OnControlBoxMinimizedClick;
             result.IconClick += OnControlBoxIconClick;
+            result.ParentChanged += FitControlBoxToParent;
             return result;
+        }
+        private void FitControlBoxToParent(Object sender, EventArgs e)
+        {
+            var box = (MainControlBox)sender;
+            // Any other width was chosen by the derived form and is kept.
+            if (box.Parent == null || box.Width != InitialControlBoxWidth)
+            {
+                return;
+            }
+            // The form may get its final size after the box is created, so the width is taken
+            // here. From then on the anchor keeps the right margin.
+            box.Width = box.Parent.ClientSize.Width - box.Left - ControlBoxMargin;
         }
         protected virtual void OnControlBoxIconClick(Object sender, EventArgs e)
         {
